The incoming e-invoice list filled by gelenfaturalisteleEdm loses invoices when the service returns incomplete ones. Once one invoice without a UUID is listed, every later invoice without a UUID is taken for a repeat and silently left out. An invoice with no supplier party, or with no usable supplier identification, is worse: it stops the load and no list appears at all. One incomplete invoice should cost no more than its own empty cells. Every other invoice must still be listed, and repeats that share a real UUID must still appear only once, because users rely on this list to see what they have received.

The Edm listing method walks the returned invoices one by one, checks whether each is already in the table, and builds a row for those that are not. Two steps in that walk treat missing data badly. The repeat check treats an absent UUID as though it were a real identifier, and the search for the supplier's tax number assumes that the supplier party and its identification array are always there. Both have the same effect for the user: invoices that were received do not appear.

The repeat check compares the text of each stored UUId cell with uuid. That variable starts as an empty string and stays empty when reading the UUID throws. A row whose UUId cell was never set holds DBNull, and DBNull turned into text is also an empty string. So the first invoice without a UUID goes into the table, and from then on every further one matches it, sonuc becomes true, and the row is never built. Nothing tells the user that this happened.

Take three invoices: the first has UUID "a1", the second and third have none. Under the present lines the first is added, the second is added because "a1" differs from the empty string, and the third is compared with "a1", then with the empty cell of the second, and is dropped. The table ends with two rows. With the search done only when uuid holds something, the second and third both skip it, sonuc stays false for each, and the table ends with three rows.

The purpose of the check is to drop the same invoice when it comes back twice, and I want to keep that. If two invoices both carry "a1", the search still runs for the second, finds the first, and leaves the second out, exactly as today. Only the meaning of an empty identifier changes: it no longer proves that two invoices are the same. I test with string.IsNullOrEmpty, not only against the empty string, because a UUID object may exist with a null Value. Such an invoice never matches anything today either, so its treatment does not change.

I consider falling back to the invoice number when the UUID is missing, and decide against it. The number is filled in as just another optional field, so it can be absent too, and two different suppliers could plausibly use the same one. A fallback like that would swap one way of hiding real invoices for another. The cost of my choice is that an invoice without a UUID which the service really does return twice shows up as two rows. For a list of received documents, a visible repeat is much less harmful than a missing invoice.

The second fault is in the loop over PartyIdentification. It has no protection of its own, and the comment above it admits that a null supplier party or identification array sends the exception to the outer catch, so that no list is shown. If forty invoices come back and the last has a null identification array, reading Length throws, and the thirty-nine good rows already in the table are thrown away with it. Under the new lines the exception stays inside that one invoice, its tcvkn cell stays unset, and the row is still added, so the list has forty rows.

I wrap that loop in its own try with an empty catch because that is already how this method treats an unreadable UUID: it swallows the failure and carries on. A single try around the whole loop body would also save the list, but it would drop the incomplete invoice entirely, and that invoice is precisely what the user ought to see. Moving the try outward therefore solves only half of the problem.

One smaller case inside the loop deserves care. If an identification entry exists but its ID is null, the try alone would end the search there, even when the next entry holds the VKN. So I take the ID into a local and step over it when it is null. With a first entry without an ID and a second with schemeID "VKN" and value "1234567890", the present lines throw on the first entry, while the new ones store "1234567890". The rule that the first VKN or TCKN entry wins stays, because the break is still there.

An empty tcvkn cell is nothing new for whatever reads the table, since today it already stays empty when no entry has a matching scheme. The same is true of an empty UUId cell, which the first invoice without a UUID already produces. There may now be more than one such row, so it still has to be checked that code acting on a selected row copes with an empty id, but that need exists already. The method keeps its name and takes no arguments, so the call made when Ayar.ef_hizsag is "EDM" is unaffected.

A test should pin down four things: several invoices without a UUID all appear, two with the same UUID give one row, an invoice without a supplier party gives a row with an empty tcvkn beside its complete neighbours, and an entry without an ID does not hide a later VKN. The comments that describe the old skipping and the old abort become false, so I reword them, and the method summary should now say how incomplete invoices are treated.

@@ -196,8 +196,9 @@
 
         /// <summary>
         /// Lists received e-invoices through the Edm invoice service. It builds the same table as
-        /// the SOAP method but reads each field from the returned UBL invoice object. Invoices are
-        /// de-duplicated by UUID, and a result of exactly 200 invoices stops the load with a
+        /// the SOAP method but reads each field from the returned UBL invoice object. Invoices that
+        /// have a UUID are de-duplicated by it; those without one are all listed, and a missing
+        /// field only leaves its cell empty. A result of exactly 200 invoices stops the load with a
         /// warning instead of showing a list.
         /// </summary>
         private void gelenfaturalisteleEdm()
@@ -266,7 +267,8 @@
 
                     for (int c = 0; c < dataz.Count; c++)
                     {
-                        // If reading the UUID throws, uuid stays an empty string.
+                        // If reading the UUID throws, uuid stays an empty string, which means
+                        // "unknown" and is never used to recognise a repeated invoice.
                         string uuid = "";
 
                         try
@@ -278,18 +280,19 @@
                         }
 
                         bool sonuc = false;
-                        // A linear search over the rows added so far. Because the cells are
-                        // compared through ToString, an unset UUId cell (DBNull) reads as empty.
-                        // Once one invoice without a UUID has been added, every later invoice
-                        // without one matches it and is skipped.
-                        for (int cs = 0; cs < dtgelen.Rows.Count; cs++)
+                        // A linear search over the rows added so far, done only for a known UUID.
+                        // An unset UUId cell (DBNull) reads as empty through ToString, so without
+                        // this check all invoices lacking a UUID would count as the same one.
+                        if (!string.IsNullOrEmpty(uuid))
                         {
-                            if (dtgelen.Rows[cs]["UUId"].ToString() == uuid)
-                            {
-                                sonuc = true;
-                                break;
-                            }
-
+                            for (int cs = 0; cs < dtgelen.Rows.Count; cs++)
+                            {
+                                if (dtgelen.Rows[cs]["UUId"].ToString() == uuid)
+                                {
+                                    sonuc = true;
+                                    break;
+                                }
+                            }
                         }
                         if (sonuc == false)
                         {
@@ -349,18 +352,24 @@
 
 
 
-                            // This loop has no inner try. If the supplier party or its
-                            // identification array is null, the exception reaches the outer catch
-                            // and no list is shown.
-                            for (int k = 0; k < dataz[c].AccountingSupplierParty.Party.PartyIdentification.Length; k++)
-                            {
-                                // The first identification whose schemeID is VKN or TCKN goes into
-                                // tcvkn; if none matches, the cell stays empty.
-                                if (dataz[c].AccountingSupplierParty.Party.PartyIdentification[k].ID.schemeID == "VKN" || dataz[c].AccountingSupplierParty.Party.PartyIdentification[k].ID.schemeID == "TCKN")
+                            // If the supplier party or its identification array is null, only the
+                            // tcvkn cell of this invoice stays empty; the row is still added.
+                            try
+                            {
+                                for (int k = 0; k < dataz[c].AccountingSupplierParty.Party.PartyIdentification.Length; k++)
                                 {
-                                    tmp["tcvkn"] = dataz[c].AccountingSupplierParty.Party.PartyIdentification[k].ID.Value;
-                                    break;
+                                    // The first identification whose schemeID is VKN or TCKN goes
+                                    // into tcvkn; an entry without an ID is passed over.
+                                    var kimlik = dataz[c].AccountingSupplierParty.Party.PartyIdentification[k].ID;
+                                    if (kimlik != null && (kimlik.schemeID == "VKN" || kimlik.schemeID == "TCKN"))
+                                    {
+                                        tmp["tcvkn"] = kimlik.Value;
+                                        break;
+                                    }
                                 }
+                            }
+                            catch
+                            {
                             }
 
                             dtgelen.Rows.Add(tmp);
